The square menu of the board editor is defined twice over: the piece letters live in one string and the menu texts in a separate array, and the only thing tying them together is that both happen to list thirteen entries in the same order. Inserting or reordering an entry in one but not the other silently creates the wrong piece. Placing a piece on a square is also written out twice, once for a drag and once for the menu. Each letter should be kept beside its name, and placement should live in one spot. The editor's behaviour must stay exactly as it is.

Today the editor builds its context menu from `names`, one item per string, and `menu_Click` turns the clicked item back into a piece by indexing `types` with the item's `Index`. The two tables are separate declarations, and the only link between them is position: the sixth character of `types` is 'P' because the sixth name is "White pawn". Nothing in the code enforces this. The loop even runs over `names.Length`, so if someone adds a name and forgets the letter, or the reverse, the menu is still built and then either picks the wrong letter or indexes past the end of `types` when the last item is clicked.

The cause is structural. One concept, a menu entry made of a letter and a label, is split across two parallel collections. The comment above them, which says the last entry is a space that empties the square, only describes `types`. A reader has to count characters against strings to check that "Empty" really lines up with ' '.

The second piece of duplication is in how a square gets filled. In `handleUp` a drag assigns `board.Squares[to]` and then sets the moved piece's `Position` to `to`. In `menu_Click` the generated piece, when it is not null, gets `Position = tapped`, and then `board.Squares[tapped]` is assigned. Both places have to maintain the same invariant: a piece standing on a square knows that square's index. Only one of them checks the placed piece for null, because only the menu can store null on the target square. If that invariant ever grows, for example to tell the piece something else about where it stands, both copies have to change together.

For the table, I am going with a small private struct, `Entry`, with a readonly `Type` char and a readonly `Name` string, and a single static array of entries in the original order. Each row then reads like `new Entry('K', "White king")`, so the letter and its label sit on the same line and cannot drift apart. The menu loop iterates over that array, and `menu_Click` reads `entries[index].Type`. Because the items are added in array order, `MenuItem.Index` still matches the array position, just as it matched both parallel tables before.

I also considered storing the letter on each `MenuItem`, perhaps in its `Tag`, and dropping the index lookup altogether. That would tie the editor to a menu feature that is not available on every framework flavour where `ContextMenu` and tap-driven input are used. It would also move data out of a static table and into per-instance UI objects. A plain struct array needs nothing beyond the language and keeps `menu_Click` using the same `Index` it already relies on. A two-dimensional object array or a string-encoded "K:White king" format would also keep the pairs together, but those need casts or parsing, and a struct avoids both. The constructor also creates one `EventHandler` for `menu_Click` and reuses it for every item instead of allocating thirteen identical delegates. Each item still gets the same handler.

For placement, I am adding a private `Put(int position, Piece piece)` that sets the piece's `Position` when the piece is not null and then stores it in `board.Squares[position]`. `menu_Click` shrinks to one `Put` call with the generated piece, followed by `Redraw`. The drag branch becomes `Put(to, board.Squares[from])`, then clears `from` and redraws. The null check lives in the helper, so the drag path passes through it harmlessly. That branch is only reached when `board.Squares[from] != null`. One small difference is that the drag now sets `Position` before storing the piece on the target square rather than after. That is the order `menu_Click` already uses, and `Position` is probably a plain property, but this should still be confirmed in `Piece`.

The drag keeps its existing order otherwise: the target is overwritten first and the source cleared afterwards. That matters when source and target differ, and the `to == from` case never reaches this branch because it opens the menu instead. The comment "A piece on the target is replaced." stays true. I considered folding the source clearing into a move helper too, but only one place moves pieces, so a second helper would not remove any duplication.

Here is an example with the menu. On an unrotated board a tap inside the top-left square gives `Position` 0, so `tapped` is 0. Choosing the thirteenth item, index 12, reads `types[12]`, which is ' ', and the result of `GeneratePiece` is stored in square 0. With the current code this is null for the space, judging by the null check. With the new lines `entries[12].Type` is the same ' ', so the same call is made and `Put` stores the same result without touching `Position`. Choosing index 0 reads 'K' in both versions, giving a white king whose `Position` is 0.

Here is an example with a drag. A press at (x, y) mapping to square 12 and a release mapping to square 28 puts the piece from 12 into 28 with `Position` 28 and leaves square 12 null in both versions. Then `Redraw` calls `DrawWholeBoard` and `Refresh`.

Nothing outside the class changes. `MainForm` constructs the editor with the board exactly as before. The test that reaches into the private `menu` field by reflection still finds a field with that name and type, and the menu holds the same thirteen items with the same texts in the same order. A test worth having pins the pairing itself: click each menu item through the reflected menu and check that the resulting square holds a piece of the expected kind, with the last item leaving the square empty. That test would have caught the misalignment the old layout made easy.

The comment above the table needs rewording so that it describes the entries as pairs, and it keeps the note that the final space empties the square. The comment about repainting and the one about square mapping stay as they are, since neither the paint path nor `Position` is touched.

@@ -10,10 +10,36 @@
 	/// </summary>
 	public class EditBoardDisplay : Control
 	{
+		// A menu entry: the letter passed to Piece.GeneratePiece and the text shown for it.
+		private struct Entry
+		{
+			public readonly char Type;
+			public readonly string Name;
+			
+			public Entry(char type, string name)
+			{
+				Type = type;
+				Name = name;
+			}
+		}
+		
 		// Menu entries in order; the last one, a space, empties the square.
-		private const string types = "KQRBNPkqrbnp ";
-		private static readonly string[] names = { "White king", "White queen", "White rook", "White bishop", "White knight", "White pawn",
-			"Black king", "Black queen", "Black rook", "Black bishop", "Black knight", "Black pawn", "Empty" };
+		private static readonly Entry[] entries =
+		{
+			new Entry('K', "White king"),
+			new Entry('Q', "White queen"),
+			new Entry('R', "White rook"),
+			new Entry('B', "White bishop"),
+			new Entry('N', "White knight"),
+			new Entry('P', "White pawn"),
+			new Entry('k', "Black king"),
+			new Entry('q', "Black queen"),
+			new Entry('r', "Black rook"),
+			new Entry('b', "Black bishop"),
+			new Entry('n', "Black knight"),
+			new Entry('p', "Black pawn"),
+			new Entry(' ', "Empty")
+		};
 		
 		private Board board;
 		private ContextMenu menu;
@@ -25,9 +51,10 @@
 			this.board = board;
 			base.Size = board.Size;
 			menu = new ContextMenu();
-			for (int i = 0; i < names.Length; ++i)
+			EventHandler click = new EventHandler(menu_Click);
+			foreach (Entry entry in entries)
 			{
-				menu.MenuItems.Add(names[i], new EventHandler(menu_Click));
+				menu.MenuItems.Add(entry.Name, click);
 			}
 			MouseDown += new MouseEventHandler(this.handleDown);
 			MouseUp += new MouseEventHandler(this.handleUp);
@@ -73,8 +100,7 @@
 			else if (board.Squares[from] != null)
 			{
 				// A piece on the target is replaced.
-				board.Squares[to] = board.Squares[from];
-				board.Squares[to].Position = to;
+				Put(to, board.Squares[from]);
 				board.Squares[from] = null;
 				Redraw();
 			}
@@ -82,13 +108,18 @@
 		
 		private void menu_Click(object o, EventArgs e)
 		{
-			Piece piece = Piece.GeneratePiece(board, types[((MenuItem) o).Index]);
+			Put(tapped, Piece.GeneratePiece(board, entries[((MenuItem) o).Index].Type));
+			Redraw();
+		}
+		
+		// Stores the piece on the square and keeps its Position in step; null empties the square.
+		private void Put(int position, Piece piece)
+		{
 			if (piece != null)
 			{
-				piece.Position = tapped;
+				piece.Position = position;
 			}
-			board.Squares[tapped] = piece;
-			Redraw();
+			board.Squares[position] = piece;
 		}
 		
 		private void Redraw()
